Above zoom 7, GetTileImage fills in the default tile address, server number included, only to throw it away and build a second one. The cut-off is a bare 7 beside an unrelated 7. Make the choice of address read as one decision with a clearly stated cut-off. Every zoom must request the same address as today, though the default template should no longer matter above the cut-off.

GetTileImage starts by formatting UrlFormat with the zoom, the tile position and the result of GetServerNum(pos, 7). Only then does it ask whether zoom is greater than 7, and if so it overwrites url with SecureUrlFormat1 formatted with zoom minus one. The first string is wasted work for every tile above the cut-off. It also misleads: the opening line looks like the rule, and the reader learns afterwards that it holds for only some zooms. The two 7s make this worse, because one is the argument to GetServerNum and the other is a zoom level, and nothing says they are independent.

I want the decision made first and one template filled in afterwards. A small private method that returns the address does this with an early return for the higher zooms, which leaves GetTileImage with nothing but the fetch. An else branch inside GetTileImage would also avoid the waste, but it would keep a mutable local and mix choosing the address with requesting it. The zoom limit becomes a private constant, and the comment on SecureUrlFormat1 refers to it instead of repeating the number. I leave the 7 passed to GetServerNum as a literal, since tying it to the zoom constant would join two things that only happen to be equal.

Take tile X 3, Y 5. At zoom 8 the present lines first build a default address with TILEMATRIX=8, TILECOL=3 and TILEROW=5, discard it, and then request one ending in r7.jpeg?g=173&n=z. The new lines go straight to that second address. At zoom 7 the strict comparison is false both before and after, so the default address with TILEMATRIX=7 is requested. The comparison has to stay strict, because a greater-or-equal test would move zoom 7 onto the other template.

SecureUrlFormat1 as it stands uses only {0}, so pos.X and pos.Y look like spare arguments in its Format call. I keep them: the field is public and assignable, and code that sets a template with {1} or {2} works today and must go on working. One difference can be noticed. If UrlFormat is set to null or to a malformed template, every zoom throws today, while afterwards only zooms up to 7 do. That is a fair result of not touching a template that is not needed. GetServerNum is also no longer called above the cut-off, which is harmless provided it only computes a number from the position; it probably does, but that is worth checking.

Nothing public changes its name or signature, and the code in the map tab control and the map form that tests whether a provider is this type is unaffected. A test should pin the boundary by capturing the address requested at zooms 7 and 8 for a fixed tile. A second case with a replacement SecureUrlFormat1 containing {1} and {2} would guard the arguments that look redundant.

@@ -21,7 +21,13 @@
         public static string UrlFormat = "http://t{3}.tianditu.gov.cn/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&tk=YOUR_TIANDITU_KEY&VERSION=1.0.0&LAYER=c&STYLE=default&TILEMATRIXSET=w&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
         
         /// <summary>
-        /// Used for zoom above 7, with zoom minus one passed as {0}.
+        /// Highest zoom that is still served by UrlFormat.
+        /// </summary>
+        private const int MaxDefaultZoom = 7;
+
+        /// <summary>
+        /// Used for zoom above MaxDefaultZoom, with zoom minus one passed as {0}, tile X as {1}
+        /// and tile Y as {2}.
         /// </summary>
         public static string SecureUrlFormat1 = @"http://yunnan.tiles.ditu.live.com/tiles/r{0}.jpeg?g=173&n=z";
 
@@ -93,14 +99,21 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            // The check is strict: zoom 7 keeps the default URL, and zoom 8 switches to
-            // SecureUrlFormat1 with 7 substituted for {0}.
-            if (zoom > 7)
+            return GetTileImageUsingHttp(MakeTileImageUrl(pos, zoom), "");
+        }
+
+        /// <summary>
+        /// Picks the template that serves the zoom and fills in only that one.
+        /// </summary>
+        private string MakeTileImageUrl(GPoint pos, int zoom)
+        {
+            // The check is strict: MaxDefaultZoom itself keeps the default URL, and the next zoom
+            // switches to SecureUrlFormat1 with MaxDefaultZoom substituted for {0}.
+            if (zoom > MaxDefaultZoom)
             {
-                url = string.Format(SecureUrlFormat1, (zoom - 1), pos.X, pos.Y);
+                return string.Format(SecureUrlFormat1, (zoom - 1), pos.X, pos.Y);
             }
-            return GetTileImageUsingHttp(url, "");
+            return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
         }
     }
 }
